The touch handler assumes the loaded music never declares more keys than the fixed note-button limit. If it does, the per-frame arrays are indexed past their end and Update throws an index exception every frame, with nothing saying what is wrong. Input for the supported buttons should keep working, and a single clear error should name the declared key count and the limit.

Update keeps two per-frame arrays, bCurTouched and bCheckedSeq, both sized GameMgr.MAX_NOTE_BUTTON_COUNT. Two loops are bounded by something else: m_gameMgr.m_objMusic.m_maxKey. One is the release loop at the end of Update. The other is in GetTouchedKeySeq, whose result is used to index bCheckedSeq and bCurTouched. Nothing ties the two numbers together. If the music's m_maxKey is greater than MAX_NOTE_BUTTON_COUNT, the release loop reaches bCurTouched[MAX_NOTE_BUTTON_COUNT] and throws IndexOutOfRangeException. Because that loop runs on every unpaused frame once m_bInit is set, the game spams the same exception and no button past the limit is ever reached. A touch on one of the extra rectangles fails the same way one step earlier, at bCheckedSeq[btnSeq]. The exception names neither the key count nor the limit, so it points nowhere near the music data that causes it.

I want one place to decide how many keys this handler can actually serve. A small helper returns m_maxKey when it fits and MAX_NOTE_BUTTON_COUNT when it does not. It reports the mismatch once through Debug.LogError, with both numbers in the message. To report only once, it remembers the last m_maxKey it complained about, so a later song with a different bad count is reported again. Both loops use the helper as their bound. I could instead resize bCurTouched and bCheckedSeq to m_maxKey, but that only moves the problem: GameMgr probably sizes m_bButtonDown and its handlers by the same constant. Growing the local arrays would turn the crash into an out-of-range access inside GameMgr. Throwing from Start is not an option either, because the music is probably not loaded until m_bInit becomes true. Clamping keeps the supported buttons playable and leaves the extra keys silent, and the log says why.

Suppose, for illustration, MAX_NOTE_BUTTON_COUNT were 6 and a song declared m_maxKey = 8. Today, with no fingers down, the release loop calls onNoteButtonUp for indices 0 through 5. At i = 6 it throws, and it does the same on every later frame. With the clamp, the loop releases 0 through 5 and stops. The log gets one line saying the music declares 8 keys but only 6 are supported. A touch inside rectangle 6 now returns -1 from GetTouchedKeySeq and is skipped, where today it crashes on bCheckedSeq[6]. For a song with m_maxKey = 4 both loops run exactly as before and nothing is logged.

A negative or zero m_maxKey passes through unchanged, and the loops simply do not run, as today. The helper only changes the outcome when the count is too large. The comment above the release loop now has to say that it covers playable buttons rather than every button. The field that remembers the reported count starts at -1, so the first bad count is always logged.

A test should load music with more keys than the limit. It should check that Update does not throw, that onNoteButtonUp is called only for indices below MAX_NOTE_BUTTON_COUNT, and that exactly one error is logged over many frames. It should also check that switching to another oversized count logs a second error.

@@ -115,8 +115,10 @@
                     break;
             }
         }
-        // Releases every button with no touch this frame, including ended or canceled touches.
-        for (int i = 0; i < m_gameMgr.m_objMusic.m_maxKey; i++) {
+        // Releases every playable button with no touch this frame, including ended or canceled
+        // touches.
+        int nKeyCount = GetPlayableKeyCount();
+        for (int i = 0; i < nKeyCount; i++) {
             if (!bCurTouched[i]) {
                 m_gameMgr.onNoteButtonUp(i);
             }
@@ -127,9 +129,29 @@
         return (m_gameMgr.m_rcGemCombo.Contains(originPos)) ? true : false;
     }
 
+    /// <summary>
+    /// The last key count reported as too large, so the error is logged once per bad value.
+    /// </summary>
+    private int m_nReportedKeyCount = -1;
+
+    private int GetPlayableKeyCount() {
+        // The music may declare more keys than the per-frame arrays can hold; extra keys are
+        // ignored instead of indexing past the arrays every frame.
+        int nMaxKey = m_gameMgr.m_objMusic.m_maxKey;
+        if (nMaxKey > GameMgr.MAX_NOTE_BUTTON_COUNT) {
+            if (m_nReportedKeyCount != nMaxKey) {
+                Debug.LogError(string.Format("EventHandler: music declares {0} keys but only {1} note buttons are supported; extra keys are ignored.", nMaxKey, GameMgr.MAX_NOTE_BUTTON_COUNT));
+                m_nReportedKeyCount = nMaxKey;
+            }
+            return GameMgr.MAX_NOTE_BUTTON_COUNT;
+        }
+        return nMaxKey;
+    }
+
     private int GetTouchedKeySeq(Vector3 originPos) {
-        // The first matching rectangle wins; -1 means no button was hit.
-        for (int i = 0; i < m_gameMgr.m_objMusic.m_maxKey; i++) {
+        // The first matching rectangle wins; -1 means no playable button was hit.
+        int nKeyCount = GetPlayableKeyCount();
+        for (int i = 0; i < nKeyCount; i++) {
             if (m_gameMgr.m_rcNoteButtons[i].Contains(originPos)) {
                 return i;
             }
